When the channel changes in the communication setup window, the protocol always jumps back to the first protocol that serves the new channel. A protocol the user picked is lost even when it also serves the new channel. Going from one channel to another and back also discards the protocol that was chosen on the first channel. Both force the user to pick the protocol again.

A channel change should keep a sensible protocol: the one last chosen for that channel in this session, otherwise the current one if it fits, otherwise the saved one. The first protocol should be used only when none of those apply.

Today the window links channel and protocol through a chain of setters. Assigning `SelectedChannel` stores the backing field and then assigns `Protocols` with every communication whose `Channels` contains the new channel, kept in `Communications` order. The `Protocols` setter then does `SelectedProtocol = value.First()`. Whatever protocol was selected before is thrown away on every channel change. That happens even when it sits in the new list, and even when the user picks the same channel again.

The `SelectedProtocol` setter saves `_selectedProtocol.Title` into `LastSelectedProtocol`. So that setting only holds the most recent protocol overall, not one per channel. The constructor uses it once, on the restore path. There it builds `_protocols` ordered by Title and picks the protocol whose Title matches the saved one, with `Protocols.FirstOrDefault()` as the fallback. The user's preference therefore counts at startup and never again.

Here is an example of the cost. Communications are Alpha then Beta. Both serve a Serial channel, and only Alpha serves an Ethernet channel. The user is on Serial and picks Beta, then switches to Ethernet, where Alpha is the only choice, then switches back to Serial. The rebuilt list is [Alpha, Beta], and `value.First()` selects Alpha, so the user has to pick Beta again. A second case: both protocols also serve a USB channel. On Serial with Beta chosen, switching to USB selects Alpha, although Beta serves USB as well.

I want one place that decides which protocol to prefer among the candidates for the selected channel. It should return null when nothing is preferred, and callers fall back exactly as they do today. The order of preference is this. First, the protocol last chosen for this channel during the session. Second, the protocol selected right now, if the candidates contain it. Third, the protocol whose Title equals `LastSelectedProtocol`. In the `Protocols` setter this becomes `FindPreferredProtocol(value) ?? value.First()`. On the constructor's restore path it replaces the inline `FirstOrDefault` lookup, and the line `SelectedProtocol = lastUsedProtocol ?? Protocols.FirstOrDefault()` stays as it is.

For the per-channel memory I use an in-memory dictionary keyed by channel Title. I key by Title because the settings already identify channels that way. The `CommunicationChannel` objects come from each protocol's `Channels` and are only merged by equality in `Distinct`, so a Title key is the safer and more readable choice. I deliberately do not persist this map. The settings class is defined elsewhere, and a new stored setting would change saved data that other installs may rely on. Saving still covers only the last channel and protocol, exactly as now.

The map is filled in the `SelectedProtocol` setter, right after the property change is raised. It records under `_selectedChannel.Title` when that title is not null. This works because the `SelectedChannel` setter writes `_selectedChannel` before it assigns `Protocols`. By the time the chain reaches `SelectedProtocol`, the field already holds the new channel, and the choice is stored under the right key. The constructor's restore path also writes `_selectedChannel = lastUsed` before assigning `SelectedProtocol`, so the restored pair is remembered too. The guard on a null Title stops the dictionary indexer from throwing where the current code would not.

Inside the helper, the remembered protocol counts only if the candidate list still contains it. The same check applies to the current protocol. That keeps the rule "the selected protocol serves the selected channel", which the apply path relies on. `List.Contains` uses the protocols' own equality, which is probably reference equality for these long-lived objects. That is the same test the code already applies to channels through `Channels.Contains`.

Edge cases. If the helper receives null or an empty list, it returns null. The callers then behave as before: `value.First()` still throws for an empty or null list in the setter path, and the restore path still gets `FirstOrDefault()`. Failure modes on broken input do not change. At startup the dictionary is empty and `_selectedProtocol` is null, so on the restore path the helper comes down to the saved-title lookup it replaces. It gives the same protocol for the same settings.

One behaviour does change on purpose. When the saved channel is no longer among the channels, the constructor falls into the else branch and assigns `SelectedChannel = channelsList.FirstOrDefault()`. Today that always ends on the first protocol for that channel, and its title overwrites `LastSelectedProtocol`. With the helper, the saved protocol is kept if it serves that first channel. This is the same preference the task asks for, so I update the comment on that branch to say so.

Some comments become false and need mending. The `Protocols` setter comment says it selects its first entry. The `SelectedChannel` setter comment says rebuilding resets to the first protocol. The `SelectedProtocol` setter comment should mention that it also remembers the choice per channel. The constructor comment explains why the backing fields are written directly: it says the setter "would select the first protocol and save its title over LastSelectedProtocol". That is no longer accurate. The real remaining reason is that the restore path orders protocols by Title, while the setter keeps `Communications` order and would save the channel again. I leave that ordering difference alone, because changing which protocol comes first on either path is a separate decision.

Both examples under the new lines: in the Serial, Ethernet, Serial sequence, the map holds Serial → Beta. Returning to Serial finds Beta among [Alpha, Beta] and selects it, so the view stays on Beta's settings and `LastSelectedProtocol` becomes "Beta". In the USB case, the map has no entry for USB, but the current protocol Beta is in USB's candidates, so Beta is kept. Under the present lines both cases end on Alpha.

Nothing the parent sees changes in shape. `MainWindowViewModel` builds the view model with the model, its communications and itself, and that constructor keeps its signature. `Config.Communication` and `ConnectionToDevicesAsync(SelectedChannel)` still receive the selected pair when the user applies. No public member is renamed or removed, and the helper and the map are private.

A test should pin down several things. A channel round trip restores the protocol chosen earlier on that channel. A switch to a channel that the current protocol also serves keeps that protocol. A switch to a channel the current protocol does not serve, with no memory and no matching saved title, falls back to the first entry in `Communications` order. The startup restore still picks the saved protocol from the Title-ordered list, or the first when the saved title is missing. Each of those selections writes the expected `LastSelectedProtocol` value.

@@ -34,6 +34,14 @@
         private CommunicationChannel _selectedChannel;
         private ContentControl _currentProtocolView;
 
+        /// <summary>
+        /// Protocol last chosen for each channel during this session, keyed by channel Title. It
+        /// lets a channel switch bring back the protocol that was in use on that channel before.
+        /// Kept in memory only; settings still hold just the last channel and protocol.
+        /// </summary>
+        private readonly Dictionary<string, ICommunication> _protocolByChannel =
+            new Dictionary<string, ICommunication>();
+
         public bool AllowClose => true;
 
         public object ParentViewModel { get; set; }
@@ -52,12 +60,13 @@
         public List<ICommunication> Protocols
         {
             get { return _protocols; }
-            // Assigning a list also selects its first entry, which swaps the protocol view and
-            // saves that protocol's title.
+            // Assigning a list also selects a protocol from it, which swaps the protocol view and
+            // saves that protocol's title. The preferred protocol is kept when the list holds it,
+            // and the first entry is taken otherwise.
             private set
             {
                 _protocols = value;
-                SelectedProtocol = value.First();
+                SelectedProtocol = FindPreferredProtocol(value) ?? value.First();
                 // The protocol chooser is shown only when more than one protocol serves the
                 // channel.
                 IsProtocolVisible = _protocols.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
@@ -69,13 +78,19 @@
         {
             get { return _selectedProtocol; }
             // Each assignment writes the protocol's Title to settings and saves them, so the
-            // choice survives a restart.
+            // choice survives a restart. It is also remembered for the selected channel, so
+            // switching away from that channel and back brings it back in this session.
             set
             {
                 _selectedProtocol = value;
                 CurrentProtocolView = SelectedProtocol.CommonProtocolView;
                 this.RaisePropertyChanged(vm => vm.SelectedProtocol);
 
+                if (_selectedChannel?.Title != null)
+                {
+                    _protocolByChannel[_selectedChannel.Title] = _selectedProtocol;
+                }
+
                 Properties.Settings.Default.LastSelectedProtocol = _selectedProtocol.Title;
                 Properties.Settings.Default.Save();
             }
@@ -86,8 +101,9 @@
         public CommunicationChannel SelectedChannel
         {
             get { return _selectedChannel; }
-            // Rebuilding Protocols resets the protocol to the first one serving this channel. Here
-            // the list keeps Communications order.
+            // Rebuilding Protocols selects a protocol serving this channel: the one last chosen
+            // for it in this session, else the current one, else the saved one, else the first.
+            // Here the list keeps Communications order.
             set
             {
                 _selectedChannel = value;
@@ -159,8 +175,8 @@
                         ch => ch.Title == Properties.Settings.Default.LastSelectedChannel);
 
                 // Restores by writing the backing fields instead of using the SelectedChannel
-                // setter. That setter would select the first protocol and save its title over
-                // LastSelectedProtocol before the saved value is read below.
+                // setter. That setter would list the protocols in Communications order and save
+                // the channel title again, while the restored list is ordered by Title.
                 if (lastUsed != null)
                 {
                     _selectedChannel = lastUsed;
@@ -169,8 +185,9 @@
                     _protocols = Communications.Where(com => com.Channels.Contains(_selectedChannel))
                         .OrderBy(prot => prot.Title).ToList();
 
-                    var lastUsedProtocol =
-                        _protocols.FirstOrDefault(pr => pr.Title == Properties.Settings.Default.LastSelectedProtocol);
+                    // Nothing is remembered or selected yet, so this finds the protocol whose Title
+                    // matches the saved one.
+                    var lastUsedProtocol = FindPreferredProtocol(_protocols);
 
                     IsProtocolVisible = _protocols.Count > 1 ? Visibility.Visible : Visibility.Collapsed;
 
@@ -180,8 +197,9 @@
                 }
                 else
                 {
-                    // With no saved channel found, the setter chain picks the first channel and
-                    // its first protocol and saves both.
+                    // With no saved channel found, the setter chain picks the first channel and a
+                    // protocol for it, the saved one when it serves that channel and the first one
+                    // otherwise, and saves both.
                     SelectedChannel = channelsList.FirstOrDefault();
                 }
             }
@@ -209,6 +227,35 @@
             return SelectedChannel != null && SelectedProtocol != null;
         }
 
+        /// <summary>
+        /// Picks the protocol to select among the candidates for the selected channel, or null
+        /// when none of them is preferred. The protocol last chosen for this channel in the
+        /// session comes first, then the protocol currently selected if it serves the channel too,
+        /// then the protocol saved in settings.
+        /// </summary>
+        private ICommunication FindPreferredProtocol(IList<ICommunication> candidates)
+        {
+            if (candidates == null || candidates.Count == 0)
+            {
+                return null;
+            }
+
+            ICommunication remembered;
+            if (_selectedChannel?.Title != null
+                && _protocolByChannel.TryGetValue(_selectedChannel.Title, out remembered)
+                && candidates.Contains(remembered))
+            {
+                return remembered;
+            }
+
+            if (_selectedProtocol != null && candidates.Contains(_selectedProtocol))
+            {
+                return _selectedProtocol;
+            }
+
+            return candidates.FirstOrDefault(pr => pr.Title == Properties.Settings.Default.LastSelectedProtocol);
+        }
+
         public string ButtonText
         {
             get
